Orbiting by dragging on the helper buttons always turns the camera by the same fixed amount per drag event, however far the pointer moved. Small, careful drags and fast sweeps feel the same, which makes precise framing hard. Add an opt-in mode where each drag event's axis value follows how far the pointer moved. Cap it so one jerky event cannot spin the camera. The current behaviour stays the default.

Today `OnDrag` stores `Mathf.Sign(eventData.position.x - pushingPos.x) * sensitivityMult` for X, and the same for Y. `Update` then pushes those values into the virtual axes for one frame. Because only the sign is kept, every drag event produces a step of exactly `sensitivityMult`, whatever the pointer speed. There is a second effect. `Mathf.Sign` returns 1 for zero, so a purely horizontal drag still pushes a full positive step into the Y axis. Neither of these can be tuned from the inspector, because the component has no public settings at all.

I want an opt-in proportional mode, switched on by a public bool that defaults to false so existing scenes behave exactly as before. In that mode the pointer delta is divided by a configurable pixel distance, `dragStepPixels`. That turns it into a number of "fixed steps", which is clamped to `maxDragSteps` and then multiplied by `sensitivityMult`. A movement of exactly `dragStepPixels` therefore gives the same value the fixed mode gives, so the two modes line up and switching between them does not change the overall feel. I prefer this to a raw pixels-times-factor scale. With a raw scale the designer has to guess a tiny multiplier, while "pixels per step" reads naturally next to the existing screen-width scaling in `Start`. I also considered making the delta resolution-independent by dividing by `Screen.width`. However, `sensitivityMult` already carries the resolution scaling and I do not want to change what it means.

For edge cases, a `dragStepPixels` of zero or less would divide by zero or flip direction, so the divisor is floored at one pixel. A negative `maxDragSteps` would hand `Mathf.Clamp` a min greater than its max, so its absolute value is used. A zero delta on one axis now gives exactly zero in proportional mode, which removes the stray Y step in that mode. The fixed mode keeps `Mathf.Sign` untouched on purpose, since changing it would alter the default behaviour. Nothing else has to change. `Update` still pushes and clears the values, and `OnEndDrag` still zeroes the axes.

For example, take a 1920-pixel-wide screen, where `sensitivityMult` is 0.75, with the default `dragStepPixels` of 10 and `maxDragSteps` of 3. A delta of (3, 0) currently gives X = 0.75 and Y = 0.75. In proportional mode it gives X = 0.3 × 0.75 = 0.225 and Y = 0. A delta of (40, -5) currently gives X = 0.75 and Y = -0.75. In proportional mode X is 4 steps clamped to 3, so 2.25, and Y is -0.5 × 0.75 = -0.375.

A test should pin down that the default still yields ±`sensitivityMult` per event. It should also check that with the mode enabled a small delta gives a proportionally smaller value, a zero delta gives zero, and a large delta is capped at `maxDragSteps * sensitivityMult`. Existing tests that build the helper and call `OnEndDrag(null)` are unaffected, since that method does not change.

@@ -13,6 +13,18 @@
 // Attach this script on Editor helper GUI canvas buttons for easy camera operation
 public class EdyOrbitHelper : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+	// ##### PUBLIC FIELDS #####
+
+	// When enabled, each drag event moves the axes in proportion to the pointer movement
+	// instead of by a fixed step in the direction of the movement.
+	public bool proportionalDrag = false;
+
+	// Pointer movement in pixels that gives one fixed step when proportionalDrag is enabled.
+	public float dragStepPixels = 10f;
+
+	// Upper bound, in fixed steps, for a single drag event when proportionalDrag is enabled.
+	public float maxDragSteps = 3f;
+
 	// ##### PRIVATE FIELDS #####
 
 	VehicleCameraController cc;
@@ -95,10 +107,24 @@
 	{
 		if (pushing)
 		{
-			// Only the sign of the movement is kept, so every drag event gives the same step size
-			// whatever the pointer speed.
-			virtualMouseXValue = Mathf.Sign(eventData.position.x - pushingPos.x) * sensitivityMult;
-			virtualMouseYValue = Mathf.Sign(eventData.position.y - pushingPos.y) * sensitivityMult;
+			Vector2 delta = eventData.position - pushingPos;
+
+			if (proportionalDrag)
+			{
+				// Movement is measured in fixed steps of dragStepPixels and capped, so a slow drag
+				// turns the camera less than a fast one without a single event spinning it.
+				float stepPixels = Mathf.Max(dragStepPixels, 1f);
+				float maxSteps = Mathf.Abs(maxDragSteps);
+				virtualMouseXValue = Mathf.Clamp(delta.x / stepPixels, -maxSteps, maxSteps) * sensitivityMult;
+				virtualMouseYValue = Mathf.Clamp(delta.y / stepPixels, -maxSteps, maxSteps) * sensitivityMult;
+			}
+			else
+			{
+				// Only the sign of the movement is kept, so every drag event gives the same step size
+				// whatever the pointer speed.
+				virtualMouseXValue = Mathf.Sign(delta.x) * sensitivityMult;
+				virtualMouseYValue = Mathf.Sign(delta.y) * sensitivityMult;
+			}
 
 			pushingPos = eventData.position;
 		}
